Changing the state of a long list of Unix sessions fails outright today. Every session id travels as its own query parameter, and SQL Server accepts at most 2100 per command, so a list of a few thousand ids updates nothing. Lists of any practical length should work, still as one all-or-nothing update with the same count of changed sessions, the same cleared signature and the same error for a malformed id. A list holding only commas, which currently ends in an SQL syntax error, should behave like an empty one: count 0 and no database call.

The procedure splits the incoming list on commas, makes up a name such as @SessionId0 for each piece, writes those names into the IN clause and then binds one Guid parameter per name. Three more parameters follow for the two states and the count. The size of the command therefore grows with the list, both in text and in parameters.

That growth is the cause of the problem. SQL Server takes at most 2100 parameters per command, and three of them are already spent on @FromState, @ToState and @Count. A list of 2097 ids is the longest that fits; 2098 ids need 2101 parameters and the command is refused before any row is touched. Nothing in the code breaks the list into batches or checks its length, so a caller with a big backlog of sessions can only get an error.

There is a smaller cost in the same place. Because the names are part of the text, a list of 5 ids and a list of 6 ids are different statements to the server, and each length probably earns its own cached plan. Text that does not depend on the list fixes that along with the limit.

The obvious remedy is to cut the list into chunks and run the existing UPDATE once per chunk. I don't want that. The header promises a single UPDATE, and separate statements would let the first chunks stand if a later one fails, unless I wrap them in a transaction whose interplay with the caller's own I would have to work out. Counting also gets harder: an id repeated in two chunks would be counted twice when FromState and ToState are equal. One statement has neither problem.

So all ids have to travel in one parameter. XML with nodes() would do it, but XML methods depend on session settings such as QUOTED_IDENTIFIER, which I would rather not rely on here. Filling a table variable in a loop would also work, yet its INSERT statements would add their own row counts to what ExecuteAndSend passes to the client. Writing the ids into the text as literals keeps the statement growing with the list, which is the very thing I want to stop.

What remains is simple: pack the Guids into a byte array, 16 bytes each, and send it as varbinary(max). A recursive common table expression in front of the UPDATE yields the start offsets 1, 17, 33 and so on, and the IN subquery cuts 16 bytes at each offset and casts them to uniqueidentifier. It is still one UPDATE, so it succeeds or fails as a whole, and @@ROWCOUNT directly after it still means the rows of that UPDATE.

The byte order matters and happens to be right. Guid.ToByteArray stores the first three groups little-endian, and SQL Server reads a binary(16) as uniqueidentifier in the same layout. For 00112233-4455-6677-8899-aabbccddeeff the array begins 33 22 11 00 55 44 77 66, and the cast gives back the same id. I cast through binary(16) first because SUBSTRING on a varbinary(max) value returns varbinary(max), and I want the final conversion to start from a fixed-size type.

Take three ids as an example. Today the filter becomes IN ( @SessionId0 , @SessionId1 , @SessionId2 ) with six parameters in total. With the packed form the array has 48 bytes, the offsets are 1, 17 and 33, and the recursion stops because 33 + 16 is 49, which is above 48. The command has four parameters. If two of the sessions are in FromState and of the Unix type, the count is 2 both ways. With 3000 ids, today's command needs 3003 parameters and fails, while the new one still has four and an array of 48000 bytes.

The recursion takes one step per id after the first, and the server stops a recursive query after 100 steps by default. Without care, the limit would drop from about two thousand ids to 101, so the statement needs OPTION (MAXRECURSION 0). Running without a cap is safe because the offset rises by 16 each time and the length of the data bounds it.

The list "," deserves its own look. RemoveEmptyEntries leaves no ids, so today the text contains an empty IN (  ) and the server reports a syntax error. In the packed form it would be worse to let it through: the first offset is always produced, and casting zero bytes to binary(16) pads them into the all-zero Guid. I return as soon as the split gives nothing, with the count at 0, just as the header describes for a null or empty list. Repeated ids need no handling, since IN matches a row once however often its id occurs.

A token that is no Guid must still make new Guid throw with nothing updated. Packing happens before the command is created, so the same exception leaves the procedure slightly earlier and the database is never reached. I build the binary parameter as a plain SqlParameter with size -1, meaning max, because InputParameter is used here only with Guid and SessionState and I would have to check how it maps a byte array. The header comment has to change too, since it describes numbered parameters.

Tests should pin a list of 101 ids and one of 102 to guard the recursion option, a list of 2098 to guard the old limit, a repeated id counted once, "," giving 0, and one malformed id among good ones leaving every session as it was. An id with distinct bytes in every group guards the byte order. I also want to look at the query plan on a large Session table: the server guesses the row count of a recursive expression, and I expect it to look sessions up by id, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Moves a comma-separated list of Unix sessions from one state to another in a single UPDATE,
- * clears their Signature and reports the affected row count. Each id becomes a numbered parameter
- * inside IN: @SessionId0, @SessionId1 and so on. Rows that are not in FromState or are not of the
- * Unix type are left alone and are not counted. A null or empty list returns at once with count 0
- * and no database call.
+ * clears their Signature and reports the affected row count. All ids travel in one binary
+ * parameter, @SessionIds, 16 bytes per id, and the statement cuts them apart again. The number of
+ * parameters and the statement text are therefore the same for every list, and the list may be
+ * longer than the 2100 parameters that SQL Server accepts per command. Rows that are not in
+ * FromState or are not of the Unix type are left alone and are not counted. A list that is null,
+ * empty or made of commas only returns at once with count 0 and no database call.
  */
 using System;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -17,6 +19,9 @@
     public class UnixSessionSetStateV2 :
         AuditDatabaseStoredProcedure<UnixSessionSetStateV2, UnixSessionSetStateV2.Input, UnixSessionSetStateV2.Output, UnixSessionSetStateV2.Variables>
     {
+        // Bytes taken by one session id, both in Guid.ToByteArray and in a uniqueidentifier.
+        private const int GuidSize = 16;
+
         public enum Variables
         {
             [Variable(Direction.Input)] SessionIds = 0,
@@ -67,39 +72,53 @@
                 return;
             }
 
-            // For "g1,g2" this gives two ids and the names @SessionId0 and @SessionId1, so the
-            // filter becomes IN ( @SessionId0 , @SessionId1 ).
+            // A list such as "," holds no id at all and is treated like an empty one.
             string[] ids = sessionIds.Split(new [] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            string[] names = new string[ids.Length];
-            for (int i = 0; i < ids.Length; ++i)
+            if (ids.Length == 0)
             {
-                names[i] = string.Format(@"@SessionId{0}", i);
+                return;
             }
+
+            byte[] packedIds = PackSessionIds(ids);
 
             // The session type is written into the text as its integer value. Count is taken from
             // @@ROWCOUNT right after the UPDATE, so it counts only sessions that matched both an
             // id and the state.
             string sql = string.Format(
-                @" UPDATE
+                // SessionOffset lists the 1-based start of each id in @SessionIds: 1, 17, 33 and
+                // so on. It takes one recursion step per further id, hence MAXRECURSION 0 in place
+                // of the default limit of 100.
+                @" ;WITH [SessionOffset] ([Offset]) AS
+  (
+  SELECT 1
+  UNION ALL
+  SELECT [Offset] + {0} FROM [SessionOffset]
+  WHERE [Offset] + {0}  <=  DATALENGTH(@SessionIds)
+  )
+  UPDATE
   [Session]  WITH (ROWLOCK) SET
   [Session].[State]  =  @ToState,  [Session].[Signature] = NULL
   WHERE
-  [Session].[SessionId] IN ( {0} )
+  [Session].[SessionId] IN
+  (
+  SELECT CAST(CAST(SUBSTRING(@SessionIds, [Offset], {0}) AS binary({0})) AS uniqueidentifier)
+  FROM [SessionOffset]
+  )
   AND
   [Session].[State]  =  @FromState AND [Session].[SessionType]  = {1} 
    
+  OPTION (MAXRECURSION 0)
+
   SET
   @Count  =@@ROWCOUNT ",
-                String.Join(@" , ", names), ((int)SessionType.Unix).ToString("D"));
+                GuidSize, ((int)SessionType.Unix).ToString("D"));
 
             using (SqlCommand command = CreateCommand(sql))
             {
-                for (int i = 0; i < ids.Length; ++i)
-                {
-                    // Bound in the same index order as the names above; a token that does not
-                    // parse as a Guid makes new Guid throw, and nothing is updated.
-                    command.Parameters.Add(InputParameter(String.Format(@"@SessionId{0}", i), typeof (Guid), new Guid(ids[i])));
-                }
+                // Size -1 stands for varbinary(max), so the list is not cut at 8000 bytes.
+                SqlParameter idsParameter = new SqlParameter(@"@SessionIds", SqlDbType.VarBinary, -1);
+                idsParameter.Value = packedIds;
+                command.Parameters.Add(idsParameter);
 
                 command.Parameters.AddRange(
                     new[]
@@ -115,5 +134,20 @@
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
         }
+
+        // Writes the ids one after another, GuidSize bytes each and in list order. The layout of
+        // Guid.ToByteArray is the one SQL Server expects when it casts binary(16) to
+        // uniqueidentifier. A token that does not parse as a Guid makes new Guid throw; this runs
+        // before the command is created, so nothing is updated.
+        private static byte[] PackSessionIds(string[] ids)
+        {
+            byte[] packed = new byte[ids.Length * GuidSize];
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                new Guid(ids[i]).ToByteArray().CopyTo(packed, i * GuidSize);
+            }
+
+            return packed;
+        }
     }
 }
